The fake HTTP handler used by the launcher tests answers requests but keeps no record of them. Tests therefore cannot check which URLs were fetched or how often, for example that an unchanged artifact is not downloaded again. The handler should record the requests it receives and let a test count them by URL.

RouteHandler.SendAsync does three things in order. It throws if the token is already cancelled, throws the configured Failure if one is set, and then looks up the request's AbsoluteUri in Routes. It returns 404 when no route matches and 200 with the stored body when one does. None of this leaves a trace. A test can inspect what ended up on disk, but it cannot see network traffic. That matters for the distribution tests. Publish routes each artifact under https://cdn.test/ plus its uppercase hex hash. The interesting questions are whether a second synchronize re-fetches an artifact it already holds, and whether a failed run touched the CDN at all. Both are about requests, not files.

The handler should keep a list of request URIs and offer a count helper that compares AbsoluteUri against a string. That is the same comparison the route lookup uses, so a test can pass the same URL string it would use as a route key. I don't want to change the Routes value tuple to carry extra data. Routes is public, Publish and Artifact assign tuples into it, and other tests call Set, so its shape should stay as it is. A separate list is additive and leaves every existing caller compiling unchanged.

The recording goes right after the cancellation check and before the Failure throw. A request with an already cancelled token never really reached the fake network, so it is not recorded. A request that meets an injected Failure or a missing route did reach it, so it is recorded. The doc comment states this explicitly, and I update the comment in SendAsync to match. Artifact downloads may run concurrently, so both Add and the count lock on the list.

Take a channel that published r1, where bin/game.exe holds "game v1". After one synchronize, RequestCount with that artifact's CDN URL gives 1. Today there is no way to ask. If a second synchronize finds the file intact, the count for that URL should probably stay at 1, while the count for ManifestUrl goes up with each run. A URL that was never requested gives 0.

@@ -47,13 +47,28 @@
     /// </summary>
     public Exception? Failure { get; set; }
 
+    /// <summary>
+    /// Every request URI that reached the handler, in arrival order, including requests that met
+    /// Failure or found no route; requests whose token was already cancelled are not recorded.
+    /// </summary>
+    public List<Uri> Requests { get; } = new();
+
+    /// <summary>
+    /// Counts recorded requests whose AbsoluteUri equals the given URL, matching route lookup.
+    /// </summary>
+    public int RequestCount(string url)
+    {
+        lock (Requests) return Requests.Count(uri => uri.AbsoluteUri == url);
+    }
+
     public void Set(string url, string body, string contentType = "application/json") =>
         Routes[url] = (Encoding.UTF8.GetBytes(body), contentType);
 
     protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
     {
-        // A cancelled token throws before any route lookup.
+        // A cancelled token throws before any route lookup and is not recorded.
         cancellationToken.ThrowIfCancellationRequested();
+        lock (Requests) Requests.Add(request.RequestUri!);
         if (Failure is not null) throw Failure;
         if (!Routes.TryGetValue(request.RequestUri!.AbsoluteUri, out var route))
             return Task.FromResult(new HttpResponseMessage(HttpStatusCode.NotFound));
